DoesCurrentUserHasRight can return false for a user who does hold the right. Holders of the right are recognised only once their SIDs have been translated to account names, so a group whose name cannot be resolved at that moment is ignored even when the user belongs to it. Any other lookup failure aborts the whole check, and the user's own entry depends on two name spellings agreeing. The answer should depend only on whether the user's account or one of the user's groups holds the right, whether or not account names can be resolved.

DoesCurrentUserHasRight goes through the accounts that hold a right and decides whether the current user is one of them, directly or through a group. What it has for each holder is a SID, in Entry.PSid. What it wants to compare with is also available as SIDs, because the Windows token carries the user's SID and the group SIDs. The present code nevertheless goes through account names, and that detour is where the wrong answers come from.

For each entry it converts the SID to a string, builds a SecurityIdentifier from that string, and then calls Translate to get an NTAccount. Only after that does it evaluate the condition, which is either a name match against CurUser or CurGroups.Contains(sidIdentifier). The second half of the condition does not need the name at all, yet it is reached only when the translation succeeds.

When Translate throws IdentityNotMappedException, the catch block runs continue and the entry is dropped. Take a domain group with the SID S-1-5-21-1000-2000-3000-1105 that holds the right, and a user whose token contains that same SID. If the group's name cannot be resolved at that moment, for example because the machine is away from its domain, the present loop skips the entry. If no other entry matches, bRes stays false, although CurGroups.Contains would have returned true for that SID.

The catch also covers only that one exception type. Translate can fail in other ways when the lookup itself breaks down, and such an exception leaves the loop and the method. A single troublesome holder, possibly one that has nothing to do with the current user, can therefore prevent any answer, even if a later entry would have matched.

The direct match has its own weakness. CurUser is assembled from Environment.UserDomainName and Environment.UserName, while the other side is whatever form the translation produces. For built-in service accounts the two probably do not always agree on the domain part. Both sides also go through ToLower, which follows the current culture. Under a Turkish culture, LAB\ADMIN becomes a string with a dotless i, whereas LAB\Admin keeps its dotted one. If the environment reports the first spelling and the translation the second, the same account fails to match itself.

I want the comparison to be on SIDs from start to finish. WindowsIdentity.GetCurrent() gives both User and Groups, so one identity object answers both halves of the question. SecurityIdentifier has a constructor that takes an IntPtr to a binary SID, which is exactly what Entry.PSid is. The condition then becomes equality with CurUser, now a SecurityIdentifier, or membership in CurGroups. With the example group above, the new loop builds the SID, finds it in CurGroups, and returns true without asking anyone for a name. In the Turkish case the user's SID equals itself, whatever the spelling.

A smaller fix would be to move the CurGroups.Contains test in front of the Translate call. That would rescue the unresolvable group, but an unrelated holder could still abort the check with a different exception, and the direct match would still rest on spelling. Widening the catch and switching to an ordinal, case-insensitive comparison would hide more of the symptoms, but it would keep a lookup whose result the method does not need. Dropping the translation removes the cause, so no exception handling is needed in the loop.

The trip through ConvertSidToStringSid goes away for the same reason. Its return value is ignored today, so a failed conversion would surface only indirectly, through whatever the StringBuilder holds afterwards. Building the SecurityIdentifier from the pointer avoids the intermediate text. I stop calling the import from this method but leave its declaration alone, because other code in the assembly could still use it.

Lifetime needs a look, since Entry.PSid points into memory that the finally block hands back through LsaFreeMemory. The SecurityIdentifier constructor copies the binary SID into managed memory, and every comparison happens inside the try block, so nothing touches the buffer after it is freed. I want the comment in the finally block to say so. The WindowsIdentity holds a token handle, and because I now keep the object in a variable, I wrap it in a using statement that covers the loop.

I also checked whether a true answer could turn into false. The same account has the same SID, so an ordinary direct grant still matches. The interesting case is an account that was migrated between domains, where a right may be granted to its former SID. The name translation could map that former SID to the current account name. Windows normally places such historical SIDs among the token's groups, so CurGroups should still contain it, though this is worth confirming on a migrated account if one is available. An identity without a user SID gives a null User, which simply does not equal any holder.

For callers, the signature and the meaning of the result stay the same. What they can notice is a true where a false came back before, and no more exceptions from name translation. The failure check on the enumeration status is not part of this. The service setup code that I know of uses only AddPrivileges and RemovePrivileges, so it does not depend on this method. The surrounding comments that describe matching should speak of SIDs, so that nobody reintroduces names later.

A test needs a Windows machine and enough access to open the policy. It should grant a right to the current account and expect true, then withdraw it and expect false, provided none of the user's groups holds that right. It should repeat the grant for a group in the token. The most valuable case is a right that is also held by a SID with no account behind it: the check must still finish and must still find a matching holder listed after that SID. Running the direct grant under a Turkish culture would pin down that spelling no longer matters.

@@ -3,7 +3,8 @@
  * lookups. LsaWrapper uses some of them and opens an LSA policy handle, for a named system or the
  * local one, in its constructor. Through that handle it grants or removes one right for an
  * account, resolving the account name to an HGlobal SID that it frees afterwards. It can also
- * check whether the current user holds a right, either directly or through a group. Failing
+ * check whether the current user holds a right, either directly or through a group, comparing
+ * SIDs and never account names. Failing
  * NTSTATUS results become .NET exceptions, and the handle is closed by Dispose or by the
  * finalizer.
  */
@@ -348,12 +349,17 @@
             }
         }
 
-        /// <summary>Determines whether the current user holds the specified privilege.</summary>
+        /// <summary>
+        /// Determines whether the current user holds the specified privilege, either directly or
+        /// through a group. Holders are compared by SID, so the result does not depend on whether
+        /// their account names can be resolved.
+        /// </summary>
         /// <param name="strPrivilege">The privilege to verify.</param>
         /// <returns>True if the current user holds the privilege, false if otherwise.</returns>
         public bool DoesCurrentUserHasRight(string strPrivilege)
         {
-            // Stays false unless an enumerated entry matches the user or one of the user's groups.
+            // Stays false unless an enumerated SID equals the user's SID or one of the user's
+            // group SIDs.
             bool bRes = false;
             IntPtr EnumerationBuffer;
             int countReturned;
@@ -392,44 +398,27 @@
                     Next += Marshal.SizeOf(typeof(LSA_ENUMERATION_INFORMATION));
                 }
 
-                // The current user's domain\name, lower-cased, is compared with each entry's
-                // lower-cased NTAccount form, which makes the name comparison case-insensitive.
-                string CurUser = Environment.UserDomainName + @"\" +
-                                 Environment.UserName;
-
-                CurUser = CurUser.ToLower();
-                // The right may also be held through one of the user's groups.
-                IdentityReferenceCollection CurGroups = WindowsIdentity.GetCurrent().Groups;
-
-                foreach (LSA_ENUMERATION_INFORMATION Entry in Entries)
+                // The current token supplies both the user's own SID and the SIDs of the user's
+                // groups, so no account name has to be looked up.
+                using (WindowsIdentity CurIdentity = WindowsIdentity.GetCurrent())
                 {
-                    StringBuilder strSid = new StringBuilder();
-                    // Each SID is turned into its string form and then into a SecurityIdentifier,
-                    // so it can be translated to an account name and looked up among the token's
-                    // groups.
-                    Win32Sec.ConvertSidToStringSid(Entry.PSid, out strSid);
-
-                    SecurityIdentifier sidIdentifier
-                        = new SecurityIdentifier(strSid.ToString());
-
-                    System.Security.Principal.NTAccount acc;
-                    // A SID that cannot be mapped to an account name is skipped entirely, which
-                    // means it is not checked against the groups either.
-                    try
+                    SecurityIdentifier CurUser = CurIdentity.User;
+                    // The right may also be held through one of the user's groups.
+                    IdentityReferenceCollection CurGroups = CurIdentity.Groups;
+
+                    foreach (LSA_ENUMERATION_INFORMATION Entry in Entries)
                     {
-                        acc = (System.Security.Principal.NTAccount)sidIdentifier.Translate(typeof(System.Security.Principal.NTAccount));
-                    }
-                    catch (IdentityNotMappedException)
-                    {
-                        continue;
-                    }
-
-                    // A match on the user's own name, or on any group SID in the current token
-                    // (for example a local group the user belongs to), ends the search with true.
-                    if (acc.ToString().ToLower() == CurUser || CurGroups.Contains(sidIdentifier))
-                    {
-                        bRes = true;
-                        break;
+                        // The constructor copies the binary SID out of the native buffer.
+                        SecurityIdentifier sidIdentifier = new SecurityIdentifier(Entry.PSid);
+
+                        // A match on the user's own SID, or on any group SID in the current token
+                        // (for example a local group the user belongs to), ends the search with
+                        // true.
+                        if (sidIdentifier == CurUser || CurGroups.Contains(sidIdentifier))
+                        {
+                            bRes = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -437,7 +426,8 @@
             finally
             {
                 // The enumeration buffer is allocated by LSA, so it is released with LsaFreeMemory
-                // rather than Marshal.FreeHGlobal.
+                // rather than Marshal.FreeHGlobal. The SIDs compared above are managed copies, so
+                // none of them points into this buffer.
                 Win32Sec.LsaFreeMemory(EnumerationBuffer);
             }
 
